The account window shows everything support usually asks for: the signed-in email, the tenant, the API base URL, the plugin version and any updater problem. None of it can be copied, though. The rows are plain text, so users end up retyping values or sending screenshots, and long updater error messages are the worst to retype.

I'd like a way to copy all of these details as plain text in one go, with both a keyboard shortcut and a right-click option. The copied text must show the signed-out state correctly after a sign-out in the same window, and must never contain the API key.

Today the window fills three text rows from the stored credentials, `EmailText`, `TenantText` and `BaseUrlText`, and fills `VersionText` from `AutoUpdater.GetLocalVersion()`. When there is no stored value, each row gets a placeholder such as "(not signed in)", "(unknown)" or `AuthStore.DefaultBaseUrl`. `RefreshUpdaterStatus` adds a status box when `AutoUpdater` reports a pending update, a last error, or both. These are the facts someone needs when filing a support request. The only way out of the window for them is a screenshot, or retyping a long error string by hand.

The window is opened modally from the inspector pane through `ShowDialog` with an owner. While it is open, the user cannot switch away to copy anything from the Revit side. If the window offers a copy, it is the natural place for it.

My first thought is a "Copy details" button. But the buttons and text rows are declared in the window's markup, and this task stays within the code-behind. The window can gain a copy action without new markup. WPF's `ApplicationCommands.Copy` already carries the Ctrl+C gesture, so a `CommandBinding` on the window handles the shortcut. None of the window's buttons handle Copy, so the command bubbles from whichever button has keyboard focus up to the window. For discoverability I also give the window a `ContextMenu` built in code, with one item labelled "Copy account details" and showing "Ctrl+C" as its gesture text. The buttons and text blocks have no menus of their own, so a right-click anywhere in the window reaches this one. Both paths call the same method.

The main question is where the copied values come from. The sign-out handler clears the stored record but deliberately leaves `_creds` holding the old record. The code says this is so that Check for updates keeps working until the window is reopened. The handler then rewrites `EmailText` to "(not signed in)" and `TenantText` to "-". If the copied text read `_creds.Email` directly, it would still report the old email after a sign-out, which contradicts what is on screen. So the identity rows are taken from the text blocks themselves, which already apply the constructor's placeholder rules and the sign-out overwrite.

One fact is not shown as a row: whether the user is signed in. The constructor and the update button both use the same test, a record with a non-empty `ApiKey`. That test alone would still say "yes" after a sign-out because `_creds` is unchanged. I add a private `_signedOut` flag, set right after `AuthStore.Clear()` in the sign-out handler and never reset. The copied "Signed in" line is "yes" only when the flag is clear and `_creds` has a non-empty API key. The comment above the sign-out code stays true as written, since `_creds` and the update button behave as before.

The API key itself never goes into the text. Only its presence is reported, and a short comment in the builder says so. The copied text is meant to be pasted into email or chat.

For the updater, I report the raw state instead of scraping the status box. That means `AutoUpdater.HasPendingUpdate` as yes or no, and `AutoUpdater.GetLastError()` or "(none)" when it is null or empty. Both are called here already in the same way. I also include the status box title when `UpdaterStatusBorder` is visible, or "(nothing to report)" otherwise. That one line tells support which of the three branches in `RefreshUpdaterStatus` the user is looking at, without copying the long explanatory body.

I add three environmental lines from the standard library: `Environment.OSVersion`, `Environment.Version` for the runtime, and a local timestamp in `yyyy-MM-dd HH:mm:ss` form. These answer the first follow-up questions on any report and let pasted snippets be ordered. `StringBuilder` needs `System.Text`. The menu types need `System.Windows.Controls`, and the command types need `System.Windows.Input`. These are the three new imports. None of them clashes with `MessageBox` or `Window` from `System.Windows`.

`Clipboard.SetText` can throw when another process holds the clipboard open, which is common on busy desktops. The handler catches the exception and shows a warning, following the file's other catch blocks. On success it shows a short confirmation, because a silent Ctrl+C gives no feedback that anything happened. Both message boxes use `this` as owner, as the sign-out confirmation does, so they stay modal to the account window. I use the window's own `Title` as the caption rather than writing a new caption string.

Take as an example a stored record with an email, a tenant name, an empty base URL and an API key, and an updater with no pending update and no error. Today, pressing Ctrl+C does nothing and right-clicking shows no menu. With the change, the clipboard receives "Account details", then the email and tenant rows as displayed, "API base URL:" followed by `AuthStore.DefaultBaseUrl` (the row's fallback), "Signed in: yes", the local version, "Pending update: no", "Last updater error: (none)", "Updater status: (nothing to report)", then the OS, runtime and time.

After the user signs out in that same window, the copied text reads "Email: (not signed in)", "Tenant: -" and "Signed in: no". The Check for updates button still has its key, as the existing comment promises. With no stored record at all, the text shows "(not signed in)", "(unknown)", the default base URL and "Signed in: no", matching the disabled Sign out button.

Now take a pending update together with an error "access denied". The text says "Pending update: yes", "Last updater error: access denied" and "Updater status: ⚠ Update failed to apply", which is the first branch's title.

Edge cases. If the copy is triggered while an update check is awaiting, the updater lines reflect whatever `AutoUpdater` reports at that moment. The button being disabled does not matter, because the text only reads state. The command binding marks the event handled so nothing above the window reacts to it. The constructor wires everything up after `RefreshUpdaterStatus`, so the menu exists from the first frame. The class summary gains a sentence about the copy, since it lists the window's actions.

A test would pin these down. `BuildDetailsText` never contains the stored API key. "Signed in" flips to "no" after sign-out even though `_creds` is unchanged. The updater lines follow `HasPendingUpdate` and `GetLastError` for each of the four combinations. Ctrl+C with focus on any button reaches the window's binding. A clipboard failure produces the warning instead of an unhandled exception.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using SelleLix.RevitPlugin.Updater;
 
 namespace SelleLix.RevitPlugin.Views
@@ -9,10 +12,16 @@
     /// Modal account window. Shows the currently-authenticated email,
     /// tenant, API base URL and plugin version, the auto-updater status,
     /// and buttons to check for updates, open the dashboard and sign out.
+    /// The details can be copied as plain text with Ctrl+C or the window's
+    /// right-click menu, for pasting into a support request.
     /// </summary>
     public partial class AccountWindow : Window
     {
         private readonly AuthCredentials? _creds;
+
+        // Set once the user signs out in this window. _creds keeps the old record, so the copied
+        // details need this to report the signed-out state.
+        private bool _signedOut;
 
         public AccountWindow()
         {
@@ -34,6 +43,7 @@
                 SignOutButton.IsEnabled = false;   // nothing to sign out of
             }
             RefreshUpdaterStatus();
+            RegisterCopyDetails();
         }
 
         /// <summary>
@@ -161,6 +171,7 @@
             // Only the stored credentials are removed; _creds still holds the old key, so Check
             // for updates keeps working until the window is reopened.
             AuthStore.Clear();
+            _signedOut = true;
             EmailText.Text = "(not signed in)";
             TenantText.Text = "-";
             SignOutButton.IsEnabled = false;
@@ -168,5 +179,77 @@
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+C anywhere in the window and a right-click menu item both copy the account and
+        /// updater details. ApplicationCommands.Copy already carries the Ctrl+C gesture, so only a
+        /// binding is needed; the buttons do not handle Copy, so it bubbles up to the window.
+        /// </summary>
+        private void RegisterCopyDetails()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, args) =>
+                {
+                    CopyDetailsToClipboard();
+                    args.Handled = true;
+                }));
+
+            var copyItem = new MenuItem
+            {
+                Header = "Copy account details",
+                InputGestureText = "Ctrl+C",
+            };
+            copyItem.Click += (s, args) => CopyDetailsToClipboard();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Identity rows are read from the text blocks so the copy matches what is on screen,
+        /// including the placeholders and the state written by a sign-out in this window.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            bool signedIn = !_signedOut && _creds != null && !string.IsNullOrEmpty(_creds.ApiKey);
+            string lastError = AutoUpdater.GetLastError();
+            string updaterStatus = UpdaterStatusBorder.Visibility == Visibility.Visible
+                ? UpdaterStatusTitle.Text
+                : "(nothing to report)";
+
+            // The API key itself is never included; only whether one is present.
+            var sb = new StringBuilder();
+            sb.AppendLine("Account details");
+            sb.AppendLine("Email: " + EmailText.Text);
+            sb.AppendLine("Tenant: " + TenantText.Text);
+            sb.AppendLine("API base URL: " + BaseUrlText.Text);
+            sb.AppendLine("Signed in: " + (signedIn ? "yes" : "no"));
+            sb.AppendLine("Plugin version: " + VersionText.Text);
+            sb.AppendLine("Pending update: " + (AutoUpdater.HasPendingUpdate ? "yes" : "no"));
+            sb.AppendLine("Last updater error: " + (string.IsNullOrEmpty(lastError) ? "(none)" : lastError));
+            sb.AppendLine("Updater status: " + updaterStatus);
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine("Runtime: " + Environment.Version);
+            sb.Append("Copied at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return sb.ToString();
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                MessageBox.Show(this, "Account details copied to the clipboard.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open, which makes SetText throw.
+                MessageBox.Show(this, $"Could not copy to the clipboard: {ex.Message}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
